A framework container node can only answer questions about its direct children. Asking it whether it contains a node that sits one level further down gives false, and enumerating it stops at the first level, so anyone who wants the whole tree has to write the recursion and the cleanup of nested enumerators by hand. Callers should be able to ask a container whether a node lies anywhere beneath it, and to walk everything beneath it in tree order, with enumerators released even when the walk stops early. Existing membership and enumeration results must stay as they are.

The container answers membership with one comparison. Contains turns away anything that is not an AbstractFrameworkNode, null included, and then returns node.Parent == this. That is a correct answer for a list of direct children, and it is the right one for an ICollection style member. It says nothing about nodes that sit deeper, though, and the comment above it does not warn about that either. The two enumeration interfaces have the same horizon: they route to one abstract method that hands out the children of a single container.

A small tree makes the gap concrete. Take a container page whose children are group and button, where group is itself a container holding text. Today page.Contains(group) compares group.Parent with page and gives true, while page.Contains(text) compares text.Parent, which is group, with page and gives false. A foreach over page yields group and button and never text. Anything that needs to know about text has to do its own recursion.

Widening Contains itself is tempting but wrong. It would then answer true for a node that the container's own enumeration never returns, and a caller who follows a positive answer with an index lookup or a removal would be misled. The same goes for making the ordinary enumerator recursive. So the deeper questions get members of their own, ContainsInSubtree and EnumerateSubtree, and the existing ones keep their bodies. Only the comment on Contains changes, to say that it looks at direct children.

For membership I go upwards from the node instead of searching downwards from the container. Every node already knows its Parent, so the cost follows the depth of the node and not the size of the tree, and no enumerator has to be opened at all. At each step I call Contains on the current node and return true as soon as it does; otherwise I move to its parent. Reusing Contains means that a derived class which overrides it also shapes the deep answer, so the two cannot drift apart.

The loop condition carries the rule that only framework nodes can belong here. It runs while current is an AbstractFrameworkNode, which also ends it on null, whether null was passed in or the top of the tree has been reached. Checking this at every step matters: if I only asked Contains and then moved on, a foreign node whose parent happens to be a nested framework container would fail the first check and succeed on the second, which contradicts what Contains says about such nodes. The parent is taken with an as cast to IChangeableNode, so a root of some other kind simply ends the climb.

With the example tree, page.ContainsInSubtree(text) first asks Contains(text) and gets false, moves to group, asks Contains(group) and gets true. page.ContainsInSubtree(page) asks whether page is its own child, gets false, and continues above page, where nothing has page as its parent, so the result is false. A container is therefore not part of its own subtree, which matches the walk, where the starting container is left out as well.

For the walk I choose an iterator method with an explicit stack of open enumerators. The obvious alternative is a recursive iterator that loops over the nested sequence and yields each item again, but that passes every deep node through one extra iterator per level. With the stack, one loop advances whichever enumerator is on top, returns its current node, and pushes that node's own enumerator if it has children to offer. The order is parent first, then its children, then the next sibling: for page that is group, text, button.

Releasing the enumerators is the part that is easiest to get wrong by hand. The comment on Dispose says it releases a native iterator, so a forgotten enumerator is more than garbage for the collector. A level that runs out is popped and disposed at once. If a caller breaks out of a foreach at text, the stack still holds the enumerators of page and group, and the finally block disposes both, deepest first. The same block covers an exception thrown while a level advances.

Nested containers are recognised by asking whether the child is an IEnumerable of IChangeableNode. That is exactly the interface this class implements explicitly and routes to IChangeableContainerNode_GetEnumerator, so each nested container decides for itself what it shows. It follows that parts a container leaves out of its enumeration, such as the statusbar and context mentioned above NodeEnumerator, are left out of the walk too. ContainsInSubtree works from Parent, so it may still say true for such a part if its Parent points here; Contains already has that property for direct children, and I note the difference in the comment.

Laziness has two consequences worth stating. Nothing is opened until the first node is requested, so obtaining the sequence and dropping it costs no enumerator, and each new enumeration starts from the beginning. On the other hand, enumerators stay open between two steps, so changing the tree in the middle of a walk is probably unsafe, given that they sit on native iterators. I document that callers should copy the nodes first if they mean to change anything. I do not copy inside the method, since that would make every early exit pay for the full tree.

I considered a depth limit and a type filter and leave both out. A filter is one OfType call on the returned sequence, and I see nothing in this class that asks for a limit. Because the new members sit on the class and not on the interface, no other implementer of IChangeableContainerNode has to change. If callers mostly hold the interface type, that choice may need another look later.

Tests should use a tree of at least three levels. They should pin that Contains still gives false for a grandchild while the deep check gives true, that null, the container itself and a node from another tree give false, and that a foreign node under a nested container gives false. For the walk, they should pin the order group, text, button, an empty sequence for an empty container, and, with counting enumerators in a derived test class, that every opened enumerator is disposed both after a full walk and after a break at text.

@@ -4,6 +4,9 @@
  * index, so overrides of those two also shape assignment. Generic and non-generic enumeration both
  * go to the abstract IChangeableContainerNode_GetEnumerator. The nested NodeEnumerator keeps the
  * parent, its container field and a native iterator that Dispose releases.
+ * The list members deal with direct children only. ContainsInSubtree and EnumerateSubtree cover all
+ * levels below the container: the first climbs the Parent chain, the second keeps one open
+ * enumerator per level and disposes them all when the walk ends or is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
 		public virtual bool IsReadOnly { get { return false; } }
 
 		///IChangeableContainerNode interface functions.
+		///Looks at direct children only, ContainsInSubtree also finds deeper nodes.
 		public virtual bool Contains(IChangeableNode node)
 		{
 			// Only framework nodes can belong to this container; any other implementation, and
@@ -44,8 +48,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the node lies anywhere below this container, at any depth. The container
+		/// is not part of its own subtree.
+		/// </summary>
+		public bool ContainsInSubtree(IChangeableNode node)
+		{
+			// Climbing from the node costs one step per level and opens no enumerator.
+			// The type test is repeated on every level, so a node of another implementation is
+			// rejected here just as in Contains. It also ends the loop on null.
+			IChangeableNode current = node;
+			while (current is AbstractFrameworkNode)
+			{
+				if (Contains(current)) return true;
+				current = current.Parent as IChangeableNode;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Both enumeration interfaces route to one abstract method, so derived classes alone
-		/// decide which children are visited.
+		/// decide which children are visited. EnumerateSubtree relies on this for every level.
 		/// </summary>
 		IEnumerator<IChangeableNode> IEnumerable<IChangeableNode>.GetEnumerator()
 		{
@@ -58,7 +80,50 @@
 			return IChangeableContainerNode_GetEnumerator();
 		}
 
-		///Iterator over each element in a framework container. (Statusbar and context are omitted.)
+		/// <summary>
+		/// Walks all nodes below this container, each parent before its children and siblings in
+		/// their enumeration order. The container itself is not returned.
+		/// </summary>
+		/// <remarks>
+		/// Nodes that a container leaves out of its own enumeration are left out here as well, even
+		/// if ContainsInSubtree finds them through their Parent. The walk is lazy and keeps
+		/// enumerators open between two steps, so copy the nodes first if the tree is to be changed.
+		/// </remarks>
+		public IEnumerable<IChangeableNode> EnumerateSubtree()
+		{
+			// One open enumerator per level, the deepest one on top.
+			Stack<IEnumerator<IChangeableNode>> levels = new Stack<IEnumerator<IChangeableNode>>();
+			try
+			{
+				levels.Push(IChangeableContainerNode_GetEnumerator());
+				while (levels.Count > 0)
+				{
+					IEnumerator<IChangeableNode> level = levels.Peek();
+					if (!level.MoveNext())
+					{
+						// This level is done, go on with the next sibling of its container.
+						levels.Pop().Dispose();
+						continue;
+					}
+
+					IChangeableNode child = level.Current;
+					yield return child;
+
+					IEnumerable<IChangeableNode> container = child as IEnumerable<IChangeableNode>;
+					if (container != null) levels.Push(container.GetEnumerator());
+				}
+			}
+			finally
+			{
+				// Only filled if the caller stopped early or a level has thrown.
+				while (levels.Count > 0)
+				{
+					levels.Pop().Dispose();
+				}
+			}
+		}
+
+		///Iterator over each direct element in a framework container. (Statusbar and context are omitted.)
 		protected partial class NodeEnumerator<T> : IEnumerator<T>
 		{
 			private FrameworkContainerNodeBase _Parent;
@@ -101,7 +166,7 @@
 				}
 			}
 
-			///Releases the native iterator.
+			///Releases the native iterator. EnumerateSubtree calls this for every level it has opened.
 			[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "var")]
 			public void Dispose()
 			{
